The HTML export helper repeats itself in ways that make it harder to maintain than it needs to be. Each colour theme repeats the same positional string.Format call, so the colour order can only be checked against a comment. The theme lookup carries a mutable local through a switch. File writing uses a hand-rolled try/finally that both closes and disposes the writer. The table builder encodes and formats header cells and data cells in two separate places. The file should be simpler to read and extend while producing byte-for-byte the same CSS, HTML and file output.

Most of the work this class does is assembling text from templates. The four theme fields, TableGrayStyle, TableBlueStyle, TableRedStyle and TableGreenStyle, each call string.Format on UnformatterStyleString with four colour literals. Their meaning depends only on position: header background, hover row, even rows, cell border. The class summary spells that order out, and nothing else in those lines enforces it. Anyone adding a fifth theme has to copy a line and keep the order straight by reading the comment.

I want one private helper, BuildTableStyle, whose parameters are named headerColor, hoverColor, evenRowColor and borderColor. It does the single string.Format. The four public fields keep their names, types, public mutability and literal values, so any caller reading TableBlueStyle gets the same string as before. Static field initialisers run in textual order and UnformatterStyleString is declared above them, so calling the helper from the field initialisers sees the template already set. That is the same precondition the inline Format calls already rely on. I update the class summary to say styles go through one helper. The note about doubled braces and the placeholder order stays, because the template itself is unchanged.

GetStyleContent declares styleStr as string.Empty, overwrites it in four case arms that each end in break, and then returns it. That is a longer way of returning from each arm. I turn each arm into a direct return and add a default arm that returns string.Empty. The comment above the switch says an unmatched theme gives an empty string and an unstyled page. It stays true, but it should point at the default arm rather than at "not matched below".

I thought about replacing the switch with a dictionary keyed by BELLARIAThemes. The fields are public and not readonly, though. Today GetStyleContent reads whatever value a field holds at call time. A dictionary filled at type initialisation would freeze the original strings and quietly change that. A dictionary would also need a new using for System.Collections.Generic. Direct returns keep the live reads, so I keep the switch.

CreateHTMLFile declares htmlContent and stream up front, assigns both inside a try, and in finally checks stream for null before calling Close and then Dispose. On StreamWriter, Close and Dispose do the same work, so the second call is redundant. The null check exists only because the writer is declared outside the try. A using statement expresses all of this directly. I keep the order: GetStyleContent and the template Format run first, and the writer is opened only after the full page text exists. A FormatException from a malformed template still leaves the target file untouched, as it does now.

The constructor stays new StreamWriter(filePath), so encoding and overwrite behaviour do not change, and WriteLine still appends the newline after the page. I merge the two comments about overwriting and about exceptions propagating so they sit above the using block. The second comment said the finally block only ensures release. It now has to say the using block does that.

In GetHtmlTableStrFromDataTable, the header loop and the cell loop both do the same thing. Each takes a resource format string, HTML-encodes a value, and calls AppendFormat on the builder. I pull that into a private AppendEncodedCell that takes the builder, the format and the value as object, and calls WebUtility.HtmlEncode on Convert.ToString of that value. The comment about null, DBNull and culture moves onto the helper, since that is where the conversion now lives.

Passing the column name through Convert.ToString(object) is safe. For a string argument it returns the same string. DataColumn.ColumnName is probably never null anyway, since the framework normalises it to an empty string, and even a null would end up as an empty cell as before.

The row loop walks row.ItemArray by index only to read itemValues[i]. A foreach over ItemArray visits the same elements in the same order, so the index and the temporary array variable can go. The comment on the header loop says values line up under headers because ItemArray follows column order, and foreach keeps that ordering.

One subtle point is culture. Convert.ToString(object) formats IConvertible values with the current culture. The original code also passed an object to Convert.ToString, so the overload resolved is the same one and the culture behaviour does not move.

Take a concrete table with columns "Name" and "Score" and one row holding "a<b" and 3.5, under a culture whose decimal separator is a comma. Today the header cells are HtmlTableCaption filled with "Name" and "Score". The row becomes HtmlTableTrBegin, then HtmlTableTdValue with "a&lt;b", then HtmlTableTdValue with "3,5", then HtmlTableTrEnd. Through AppendEncodedCell the arguments to AppendFormat are the same strings in the same order, so the builder contents match exactly. A DBNull cell gives an empty string from Convert.ToString in both versions. For BELLARIAThemes.Blue, the th rule comes out as font-weight:bold;background-color:#4BACC6 and the border colour is #92CDDC either way, because BuildTableStyle forwards its four arguments to the same Format in the same order.

Nothing outside the class should notice this. Public names and signatures stay as they are: UnformatterStyleString, the four style fields, GetStyleContent, CreateHTMLFile and GetHtmlTableStrFromDataTable. Both new helpers are private. No resource string is touched, so the page template and the table fragments are still read from Properties.Resources exactly as before. A test should pin the full output for each of the four themes against the literal CSS the current code produces. It should also cover a theme value outside the four, which must give an empty string. The table builder needs a case with a null or DBNull cell, markup characters in both a column name and a value, and a culture-sensitive number, each compared with today's output. Finally, CreateHTMLFile should be run twice on the same path to confirm the file is overwritten and the handle is released, with a second write that succeeds.

@@ -9,9 +9,9 @@
 namespace GeneralLib.Export
 {
     /// <summary>
-    /// Styles are built by filling UnformatterStyleString with string.Format, so its literal CSS
-    /// braces are doubled. The placeholders are {0} header background, {1} hover row, {2} even rows
-    /// and {3} cell border.
+    /// Styles are built by passing a palette to BuildTableStyle, which fills UnformatterStyleString
+    /// with string.Format, so its literal CSS braces are doubled. The placeholders are {0} header
+    /// background, {1} hover row, {2} even rows and {3} cell border.
     /// </summary>
     public class HTMLUtil
     {
@@ -29,19 +29,31 @@
         /// <summary>
         /// 灰色的CSS样式
         /// </summary>
-        public static string TableGrayStyle = string.Format(UnformatterStyleString, "#B3B3B3", "#E5E5E5", "#F7F7F7", "#CCCCCC");
+        public static string TableGrayStyle = BuildTableStyle("#B3B3B3", "#E5E5E5", "#F7F7F7", "#CCCCCC");
         /// <summary>
         /// 蓝色的CSS样式
         /// </summary>
-        public static string TableBlueStyle = string.Format(UnformatterStyleString, "#4BACC6", "#B6DDE8", "#DBEEF3", "#92CDDC");
+        public static string TableBlueStyle = BuildTableStyle("#4BACC6", "#B6DDE8", "#DBEEF3", "#92CDDC");
         /// <summary>
         /// 红色的CSS样式
         /// </summary>
-        public static string TableRedStyle = string.Format(UnformatterStyleString, "#D04B4B", "#FAC090", "#FDE9D9", "#FAC090");
+        public static string TableRedStyle = BuildTableStyle("#D04B4B", "#FAC090", "#FDE9D9", "#FAC090");
         /// <summary>
         /// 绿色的CSS样式
         /// </summary>
-        public static string TableGreenStyle = string.Format(UnformatterStyleString, "#9BBB59", "#D7E4BD", "#EAF1DD", "#C3D69B");
+        public static string TableGreenStyle = BuildTableStyle("#9BBB59", "#D7E4BD", "#EAF1DD", "#C3D69B");
+
+        /// <summary>
+        /// 按调色板填充CSS样式模板
+        /// </summary>
+        /// <param name="headerColor">表头背景色</param>
+        /// <param name="hoverColor">悬停行背景色</param>
+        /// <param name="evenRowColor">偶数行背景色</param>
+        /// <param name="borderColor">单元格边框色</param>
+        private static string BuildTableStyle(string headerColor, string hoverColor, string evenRowColor, string borderColor)
+        {
+            return string.Format(UnformatterStyleString, headerColor, hoverColor, evenRowColor, borderColor);
+        }
 
         /// <summary>
         /// 获取CSS主题内容
@@ -49,25 +61,21 @@
         /// <param name="theme">css主题</param>
         public static string GetStyleContent(BELLARIAThemes theme)
         {
-            // A theme not matched below returns an empty string, so the page is written with no
-            // table styling.
-            string styleStr = string.Empty;
+            // Any other theme falls to the default arm and returns an empty string, so the page
+            // is written with no table styling.
             switch (theme)
             {
                 case BELLARIAThemes.Blue:
-                    styleStr = TableBlueStyle;
-                    break;
+                    return TableBlueStyle;
                 case BELLARIAThemes.Green:
-                    styleStr = TableGreenStyle;
-                    break;
+                    return TableGreenStyle;
                 case BELLARIAThemes.Red:
-                    styleStr = TableRedStyle;
-                    break;
+                    return TableRedStyle;
                 case BELLARIAThemes.Gray:
-                    styleStr = TableGrayStyle;
-                    break;
+                    return TableGrayStyle;
+                default:
+                    return string.Empty;
             }
-            return styleStr;
         }
 
         /// <summary>
@@ -79,28 +87,16 @@
         /// <param name="data">输出数据DataTable</param>
         public static void CreateHTMLFile(string filePath,string title,BELLARIAThemes theme,DataTable data)
         {
-            string htmlContent = string.Empty;
-            StreamWriter stream = null;
-            try
+            string styleContent = GetStyleContent(theme);
+            // Title and cell text are HTML-encoded, but the style is inserted as-is. Any
+            // literal braces in the template resource must be doubled, or string.Format
+            // throws.
+            string htmlContent = string.Format(Properties.Resources.HtmlContentTemplate, WebUtility.HtmlEncode(title), styleContent, GetHtmlTableStrFromDataTable(data));
+            // This overwrites an existing file at filePath. A formatting or IO exception still
+            // propagates; the using block only ensures the writer is released.
+            using (StreamWriter stream = new StreamWriter(filePath))
             {
-                string styleContent = GetStyleContent(theme);
-                // Title and cell text are HTML-encoded, but the style is inserted as-is. Any
-                // literal braces in the template resource must be doubled, or string.Format
-                // throws.
-                htmlContent = string.Format(Properties.Resources.HtmlContentTemplate, WebUtility.HtmlEncode(title), styleContent, GetHtmlTableStrFromDataTable(data));
-                // This overwrites an existing file at filePath.
-                stream = new StreamWriter(filePath);
                 stream.WriteLine(htmlContent);
-            }
-            finally
-            {
-                // A formatting or IO exception still propagates; this block only ensures the
-                // writer is released.
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                }
             }
             
         }
@@ -118,26 +114,35 @@
             foreach (DataColumn column in data.Columns)
             {
                 //表头
-                html.AppendFormat(Properties.Resources.HtmlTableCaption, WebUtility.HtmlEncode(column.ColumnName));
+                AppendEncodedCell(html, Properties.Resources.HtmlTableCaption, column.ColumnName);
             }
             html.Append(Properties.Resources.HtmlTableHeaderEnd);
             
             foreach(DataRow row in data.Rows)
             {
-                object[] itemValues = row.ItemArray;
                 html.Append(Properties.Resources.HtmlTableTrBegin);
-                for (int i = 0; i < itemValues.Length; i++)
+                foreach (object val in row.ItemArray)
                 {
-                    object val = itemValues[i];
-                    // Convert.ToString turns null and DBNull into an empty cell. Numbers and dates
-                    // use the current culture.
-                    html.AppendFormat(Properties.Resources.HtmlTableTdValue, WebUtility.HtmlEncode(Convert.ToString(val)));
+                    AppendEncodedCell(html, Properties.Resources.HtmlTableTdValue, val);
                 }
                 html.Append(Properties.Resources.HtmlTableTrEnd);
             }
             html.Append(Properties.Resources.HtmlTableEnd);
             return html.ToString();
         }
+
+        /// <summary>
+        /// 将值编码后按单元格格式追加到Html
+        /// </summary>
+        /// <param name="html">Html字符串</param>
+        /// <param name="cellFormat">单元格格式</param>
+        /// <param name="value">单元格值</param>
+        private static void AppendEncodedCell(StringBuilder html, string cellFormat, object value)
+        {
+            // Convert.ToString turns null and DBNull into an empty cell. Numbers and dates
+            // use the current culture.
+            html.AppendFormat(cellFormat, WebUtility.HtmlEncode(Convert.ToString(value)));
+        }
     }
 
 
